The note under the call-routing tile goes missing around a daylight-saving change. When the clocks go back, a schedule whose next opening falls just before the same weekday and time next week is reported as never changing. The same happens when the clocks go forward over a window's only minutes that week. Both schedules do change, so people should be told when. The next change should be found in those weeks too, even when it lies more than seven days ahead. Schedules that really never change must still report nothing, and ordinary weeks must answer as they do now.

NextChange answers two questions at once: when the routing next flips, and whether it flips at all. It takes the current minute, asks OpenAt for the answer there, and then steps forward from m = 1 to Week + 1. The comment above the loop says this visits every weekday and minute at least once before concluding that nothing changes. That holds only while a week on the wall clock and a week of elapsed time have the same length, and in the weeks when the clocks change they do not.

The cause is a mix of units. Week is 7 * Day, 10080 minutes, which is right for weekday offsets. But m goes into then.AddMinutes, which counts elapsed minutes, and only afterwards is each step converted back into the zone. When the clocks go back an hour, 10080 wall-clock minutes take 10140 elapsed ones, so the loop stops with most of an hour of the week unread. When they go forward, an hour of wall-clock time never happens, and a window inside it is not met that week at all.

Take one window, Monday 09:30 to 10:00, asked about at Monday 10:00 in a zone that goes back an hour the following Sunday. The answer now is closed. The next opening is Monday 09:30, which is 10050 minutes off by the wall clock and 10110 in elapsed time. The present loop ends at 10081, which reads as Monday 09:01, so the result is null. With the longer reach, step 10110 is visited and the result is a change at Monday 09:30 that opens.

The other direction needs more than an hour of slack. Take a window on Sunday from 02:15 to 02:45, asked about at Sunday 03:00, with the clocks jumping from 02:00 to 03:00 a week later. Those minutes do not exist on that Sunday. The present loop runs on to Sunday 04:01, finds nothing and returns null. The real next opening is 02:15 on the Sunday after, 20055 elapsed minutes away, so adding sixty to the bound would fix the first example and leave this one broken.

I therefore set the reach at two weeks and a day, 21600 minutes, and give it its own name, Horizon, because it is elapsed time and not a weekday offset. The second week covers a window skipped in the first, and the spare day covers clocks that go back. A day is generous for an ordinary daylight-saving shift, but it also absorbs a zone that repeats a calendar day. I know of no zone that skips the same minutes two weeks running, so I see no reason to look further.

I consider working from window edges instead of walking minutes: find the next from or to on the calendar and turn it into an instant. It looks cheaper, but it is harder to get right exactly where this goes wrong. If the clocks jump over a from time that lies inside a longer window, the routing opens at the first minute after the jump, which is no edge at all. Stepping through real instants and reading the wall clock at each one gives that answer without a special case, so I keep the walk.

The longer reach does have a price for schedules that never flip. Until now those cost the full 10081 steps before null comes back, and with Horizon alone they would cost 21600, each with a zone conversion. That is avoidable, because whether a schedule ever flips has nothing to do with dates or zones. Flips reads it from the schedule alone, and NextChange returns null before touching the clock when the answer is the same everywhere in the week.

Flips need not try every minute. The answer should turn only where some window starts or ends, so it collects the readable from and to times and asks OpenAt at each of them on all seven days. If the answer turns anywhere on the week circle it must also turn back, and both turns lie on edges with different answers. This leans on how OpenAt decides, so I put a comment at its loop: a future rule that turns at some other minute has to be added to Flips as well. Asking OpenAt, rather than restating its rules, keeps a single version of them.

The edge cases of that check fall out well. A schedule with no windows, or only unreadable times, yields no edges, so Flips is false and the result is null. Two windows on every day, 00:00 to 12:00 and 12:00 to 00:00, have edges at 0 and 720; all of them are open, so it is null again, now without a walk. A window with no days adds edges that are harmless, because OpenAt passes over such rows and the extra questions only confirm the answer around them.

For callers the signature and the Change record stay as they are. The loop still starts at 1 and goes up one minute at a time, so any flip inside the old reach is still the first one found. What is new is a result where there used to be null, and that result can lie more than seven days ahead. The home tile returns nothing when NextChange gives null, so it will now have something to say in these weeks. If it prints only a weekday and a time, a flip two Sundays away could be read as the coming one; that still has to be checked, and I state the possibility on Change.

The comments need as much care as the bound. The summary says the minutes walk the week once, which stops being true, and the loop comment makes the claim that fails. The note on Day and Week should say they are wall-clock lengths, since treating them as elapsed time is the slip here. I leave their values alone, because weekday offsets really are measured on the wall clock.

A test should pin both examples with a fixed instant and a zone that has daylight saving, checking the exact At including its offset, and that Opens is true. It should also hold an ordinary week to the same instant as before, and check null for an empty schedule and for the two windows that fill every day. One more case is worth having: a longer window whose from is skipped by the clocks should report the first minute after the jump. That guards the reason for walking minutes at all.

@@ -29,11 +29,19 @@
     public static readonly IReadOnlyList<int> WeekOrder = [1, 2, 3, 4, 5, 6, 0];
 
     /// <summary>
-    /// Minutes in one day and one week, the units every span and weekday offset is measured in; day
-    /// numbers run 0 to 6 with Sunday as 0, as DayOfWeek gives them.
+    /// Minutes in one day and one week as the clock on the wall counts them, the units every span
+    /// and weekday offset is measured in; day numbers run 0 to 6 with Sunday as 0, as DayOfWeek
+    /// gives them. A week in which the clocks change is longer or shorter than this in elapsed time.
     /// </summary>
     private const int Day = 24 * 60;
     private const int Week = 7 * Day;
+
+    /// <summary>
+    /// How far ahead <see cref="NextChange"/> looks, in elapsed minutes. Clocks going forward can
+    /// skip the only minutes a window has that week, so the week after is needed to meet them;
+    /// clocks going back make everything later come later still, which the spare day covers.
+    /// </summary>
+    private const int Horizon = 2 * Week + Day;
 
     /// <summary>
     /// Hours 00 to 23 and minutes 00 to 59, two digits each, so "24:00" and "9:00" are both
@@ -137,6 +145,8 @@
         // to always.
         if (schedule is null || schedule.Always) return true;
 
+        // The answer only ever turns at some window's from or to, and Flips relies on that: a rule
+        // that turns at any other minute has to be added there as well.
         foreach (var w in schedule.Windows)
         {
             // Rows with no days or an unreadable time are skipped rather than treated as open.
@@ -158,25 +168,35 @@
         return false;
     }
 
+    /// <summary>
+    /// One flip of the answer. <c>At</c> carries the zone's offset at that moment, not the one in
+    /// force now, and can lie more than a week ahead when the clocks change in between.
+    /// </summary>
     public sealed record Change(DateTimeOffset At, bool Opens);
 
     /// <summary>
     /// The next time the answer flips: what the tree would say right now, and when it
     /// stops saying it — which for a day-minute window is tomorrow's opening, so the
-    /// note under the tile can name a time rather than only an end. Minutes walk
-    /// the week once at the clock's minute; null when nothing ever changes.
+    /// note under the tile can name a time rather than only an end. Elapsed minutes are
+    /// walked from the clock's minute as far as <see cref="Horizon"/>, because a clock
+    /// change can put the flip off by an hour or, when it skips the window, by a week;
+    /// null when nothing ever changes.
     /// </summary>
     public static Change? NextChange(PhoneSchedule? schedule, DateTimeOffset now, TimeZoneInfo zone)
     {
         if (schedule is null || schedule.Always) return null;
+        // A schedule that gives one answer all week has no flip to look for, whatever the zone does,
+        // so it never pays for the walk below.
+        if (!Flips(schedule)) return null;
         var local = TimeZoneInfo.ConvertTime(now, zone);
         // Seconds are dropped so each step lands on a whole minute and the answer is read the same
         // way OpenAt reads it.
         var then = new DateTimeOffset(local.Year, local.Month, local.Day, local.Hour, local.Minute, 0, local.Offset);
         var opens = OpenAt(schedule, (int)then.DayOfWeek, then.Hour * 60 + then.Minute);
-        // One minute past a full week, so every weekday and minute is visited at least once before
-        // concluding nothing changes.
-        for (var m = 1; m <= Week + 1; m++)
+        // The steps are elapsed minutes, so one week of them is not always one week of wall clock:
+        // when the clocks go back it ends an hour short of the same weekday and minute, and when
+        // they go forward it has no minutes at all for the hour that was skipped.
+        for (var m = 1; m <= Horizon; m++)
         {
             // Each step is converted back into the zone so a daylight-saving shift gives the
             // wall-clock day and minute that OpenAt is judged against.
@@ -188,6 +208,33 @@
     }
 
     /// <summary>
+    /// Whether the answer differs anywhere in the week, read from the schedule alone with
+    /// no clock and no zone. Only the minutes where a window starts or ends are asked
+    /// about: an answer that turns somewhere on the week circle has to turn back
+    /// somewhere else, so two of those minutes then disagree.
+    /// </summary>
+    private static bool Flips(PhoneSchedule schedule)
+    {
+        var edges = new HashSet<int>();
+        foreach (var w in schedule.Windows)
+        {
+            // An unreadable time opens and closes nothing, so it adds no minute to ask about.
+            if (Minutes(w.From) is { } from) edges.Add(from);
+            if (Minutes(w.To) is { } to) edges.Add(to);
+        }
+
+        bool? first = null;
+        foreach (var day in WeekOrder)
+            foreach (var minute in edges)
+            {
+                var open = OpenAt(schedule, day, minute);
+                first ??= open;
+                if (open != first) return true;
+            }
+        return false;
+    }
+
+    /// <summary>
     /// The zone for an id the way the rest of Home reads them; null when the id is
     /// empty or this machine does not know it, which is only ever because the row was
     /// written by something that lets any text into that column.
